The plain text members of the delivery note contract are hard to read and review. Each one spends two attribute lines on a single fact, that the value belongs to both wire formats. In the long delivery and collection address runs this boilerplate outweighs the member names, so a wrong or repeated tag number is easy to miss. Make the serialization markup of every string member more compact, so that tag and name read together. Member names, types, tag numbers and order must stay as they are, and so must both wire formats. Members of other types can stay untouched.

The text members of this contract all follow one pattern: a line with DataMember, a line with ProtoMember and its tag number, then a string auto-property and a blank line. There are thirty-three of them, so sixty-six lines go on attributes alone. The only things that differ from one member to the next are the tag and the name. Everything else is repetition that the eye has to skip.

That matters most in the address part. DeliverToName to DeliverToCountryName and CollectFromName to CollectFromCountryName form two parallel runs of nine members each, with tags climbing in tens from 280 to 450. The useful check there is whether each name has the number it should have and whether any number occurs twice. With a constant line between every pair of members, few of them fit in view at once and that check is tedious. A wrong tag is costly, because protobuf-net identifies a value by its number and not by its name.

The repetition comes from serving two serializers. DataContractSerializer looks for DataMember and protobuf-net looks for ProtoMember, so neither attribute can simply go. What can go is the separate line for each. C# lets several attributes share one bracketed section, and the result is the same two attributes on the same property. I therefore write DataMember and ProtoMember together, directly above the property, for each string member.

I look at stronger ways of removing the duplication and reject them. The obvious one is a nested address type, since the deliver-to and collect-from runs have identical suffixes: Name, Street1 to Street3, City, State, PostCode, CountryCode and CountryName. It would turn nine flat values into one nested message under a new tag and change the XML shape as well. Stored data and any client built against the present contract would no longer match. The comment above DeliverToName also says that the flat form is how these addresses travel.

Keeping the flat properties and forwarding them to two private address objects would preserve the wire shape, but it is worse than what it replaces. DataContractSerializer creates an instance of a type marked with DataContract without running its constructor, so the backing objects would be null unless every setter allowed for that. That puts logic into a class that only carries values, and the eighteen tagged properties would still have to be there.

Another thought is to let one attribute serve both formats. protobuf-net can take field numbers from the Order of a DataMember, but setting Order also changes where DataContractSerializer writes the element, because members without an Order are written alphabetically. Letting protobuf-net number the members implicitly would discard the explicit tags. A custom attribute that combines the two is not possible either, since DataMemberAttribute is sealed and each library looks for its own type. Sharing a bracket is the only step I see that shortens the markup and leaves both contracts alone.

I apply this to every string member and stop there. The rule is easy to state and to check: if the property is a string, its two attributes share a line. Neighbours such as SiteId, GrossWeight, PrintDriverPhotograph and Destination keep their two lines. There the type and its nullability are what a reader looks at, and they do not form long runs of near-identical text. The cost is two layouts in one class, which I accept to keep the change narrow. The others can follow later without any effect on behaviour.

Take a note whose CollectFromStreet2 is "Unit 4". Today the property carries DataMember and ProtoMember(390), so protobuf-net writes a length-delimited field numbered 390 with six bytes of text, and DataContractSerializer writes an element called CollectFromStreet2 with the same text. With the shared bracket the property still carries DataMember and ProtoMember(390), so field number, element name and content are the same. Bytes written before the change read back into the same property after it.

A null value behaves the same way in both layouts. If DeliverToState is null, protobuf-net leaves out field 330, and DataContractSerializer writes a DeliverToState element marked as nil, because DataMember is used without arguments and so emits default values. The new form still passes no arguments to DataMember, so that default is not disturbed. An empty string also remains distinct from null in both formats.

The real risk is a slip in the typing: a digit changed, a DataMember dropped, or a tag moved to the neighbouring name. The irregular numbers deserve a second look, above all OurReference at 85, which sits between DeliveryTime at 80 and CustomerReference at 90 and breaks the steps of ten. I leave it exactly as it is. The order of the properties does not change either, so a comparison of tag and name pairs before and after should come out identical.

Nothing outside the class needs to follow. DeliveryNoteDto keeps its name, its implicit constructor and all its settable properties, so the code in DeliveryNoteData and the mapper that builds the object and assigns DeliveryNoteId, Consignor or Parent compiles as it does now. No import is needed, because both attributes are already in use. The comments near these members remain true too: the addresses are still flat strings, each a separate tagged member, and the driver and vehicle strings still sit alongside DriverDetail.

A test that guards this should look at the contract and not at the layout. By reflection it can go through the string properties, assert that each has both a DataMember and a ProtoMember, and compare the tags with a fixed table of names and numbers, for example Reference at 60, OurReference at 85 and CollectFromCountryName at 450. A round trip through each serializer, with a different text in every string member, would then catch two names whose tags are swapped only if the bytes are also compared with a saved sample, so the fixed table is the more important half.

@@ -57,8 +57,7 @@
 		[ProtoMember(50)]
 		public Guid? SiteId { get; set; }
 
-		[DataMember]
-		[ProtoMember(60)]
+		[DataMember, ProtoMember(60)]
 		public string Reference { get; set; }
 
 		/// <summary>
@@ -69,36 +68,29 @@
 		[ProtoMember(70)]
 		public DateTime? DeliveryDate { get; set; }
 
-		[DataMember]
-		[ProtoMember(80)]
+		[DataMember, ProtoMember(80)]
 		public string DeliveryTime { get; set; }
 
-		[DataMember]
-		[ProtoMember(85)]
+		[DataMember, ProtoMember(85)]
 		public string OurReference { get; set; }
 
-		[DataMember]
-		[ProtoMember(90)]
+		[DataMember, ProtoMember(90)]
 		public string CustomerReference { get; set; }
 
 		/// <summary>
 		/// These driver and vehicle strings sit alongside the nested DriverDetail, and nothing in
 		/// this class keeps the two in step.
 		/// </summary>
-		[DataMember]
-		[ProtoMember(100)]
+		[DataMember, ProtoMember(100)]
 		public string TransportCompany { get; set; }
 
-		[DataMember]
-		[ProtoMember(110)]
+		[DataMember, ProtoMember(110)]
 		public string VehicleRegistration { get; set; }
 
-		[DataMember]
-		[ProtoMember(120)]
+		[DataMember, ProtoMember(120)]
 		public string DriverName { get; set; }
 
-		[DataMember]
-		[ProtoMember(130)]
+		[DataMember, ProtoMember(130)]
 		public string DriverIdentity { get; set; }
 
 		[DataMember]
@@ -113,12 +105,10 @@
 		[ProtoMember(160)]
 		public bool PrintDriverPhotograph { get; set; }
 
-		[DataMember]
-		[ProtoMember(170)]
+		[DataMember, ProtoMember(170)]
 		public string GoodsDescription { get; set; }
 
-		[DataMember]
-		[ProtoMember(180)]
+		[DataMember, ProtoMember(180)]
 		public string PackagesAndMarks { get; set; }
 
 		[DataMember]
@@ -129,8 +119,7 @@
 		[ProtoMember(200)]
 		public double? GrossWeight { get; set; }
 
-		[DataMember]
-		[ProtoMember(210)]
+		[DataMember, ProtoMember(210)]
 		public string OtherInformation { get; set; }
 
 		[DataMember]
@@ -141,96 +130,74 @@
 		[ProtoMember(230)]
 		public UnLocationLookupDto Destination { get; set; }
 
-		[DataMember]
-		[ProtoMember(240)]
+		[DataMember, ProtoMember(240)]
 		public string Master { get; set; }
 
-		[DataMember]
-		[ProtoMember(250)]
+		[DataMember, ProtoMember(250)]
 		public string House { get; set; }
 
-		[DataMember]
-		[ProtoMember(260)]
+		[DataMember, ProtoMember(260)]
 		public string Split { get; set; }
 
-		[DataMember]
-		[ProtoMember(270)]
+		[DataMember, ProtoMember(270)]
 		public string TransportDetails { get; set; }
 
 		/// <summary>
 		/// Deliver-to and collect-from addresses are flat strings rather than nested address
 		/// objects, so each address line is a separate tagged member.
 		/// </summary>
-		[DataMember]
-		[ProtoMember(280)]
+		[DataMember, ProtoMember(280)]
 		public string DeliverToName { get; set; }
 
-		[DataMember]
-		[ProtoMember(290)]
+		[DataMember, ProtoMember(290)]
 		public string DeliverToStreet1 { get; set; }
 
-		[DataMember]
-		[ProtoMember(300)]
+		[DataMember, ProtoMember(300)]
 		public string DeliverToStreet2 { get; set; }
 
-		[DataMember]
-		[ProtoMember(310)]
+		[DataMember, ProtoMember(310)]
 		public string DeliverToStreet3 { get; set; }
 
-		[DataMember]
-		[ProtoMember(320)]
+		[DataMember, ProtoMember(320)]
 		public string DeliverToCity { get; set; }
 
-		[DataMember]
-		[ProtoMember(330)]
+		[DataMember, ProtoMember(330)]
 		public string DeliverToState { get; set; }
 
-		[DataMember]
-		[ProtoMember(340)]
+		[DataMember, ProtoMember(340)]
 		public string DeliverToPostCode { get; set; }
 
-		[DataMember]
-		[ProtoMember(350)]
+		[DataMember, ProtoMember(350)]
 		public string DeliverToCountryCode { get; set; }
 
-		[DataMember]
-		[ProtoMember(360)]
+		[DataMember, ProtoMember(360)]
 		public string DeliverToCountryName { get; set; }
 
-		[DataMember]
-		[ProtoMember(370)]
+		[DataMember, ProtoMember(370)]
 		public string CollectFromName { get; set; }
 
-		[DataMember]
-		[ProtoMember(380)]
+		[DataMember, ProtoMember(380)]
 		public string CollectFromStreet1 { get; set; }
 
-		[DataMember]
-		[ProtoMember(390)]
+		[DataMember, ProtoMember(390)]
 		public string CollectFromStreet2 { get; set; }
 
-		[DataMember]
-		[ProtoMember(400)]
+		[DataMember, ProtoMember(400)]
 		public string CollectFromStreet3 { get; set; }
 
-		[DataMember]
-		[ProtoMember(410)]
+		[DataMember, ProtoMember(410)]
 		public string CollectFromCity { get; set; }
 
-		[DataMember]
-		[ProtoMember(420)]
+		[DataMember, ProtoMember(420)]
 		public string CollectFromState { get; set; }
 
-		[DataMember]
-		[ProtoMember(430)]
+		[DataMember, ProtoMember(430)]
 		public string CollectFromPostCode { get; set; }
 
-		[DataMember]
-		[ProtoMember(440)]
+		[DataMember, ProtoMember(440)]
 		public string CollectFromCountryCode { get; set; }
 
-		[DataMember]
-		[ProtoMember(450)]
+		[DataMember, ProtoMember(450)]
 		public string CollectFromCountryName { get; set; }
 
 		/// <summary>
